During a fever turn, quick presses of the roulette stop get lost: presses that come before the next hit is allowed collapse into one, and a press just before time runs out may give nothing. Automatic hits also depend on the frame rate, so a slow device gets fewer hits from the same fever. Quick presses should each give a hit, up to a small limit on how many can wait, even if the turn then ends slightly after its time. Automatic play should earn the same number of hits at any frame rate. The shortest gap between hits must still hold.

The class comment promises one hit each time the roulette stop is pressed, or one every autoInterval seconds when nobody is pressing. The code keeps neither promise exactly. Both failures come from how little it remembers between frames: one boolean for presses, and one timer that goes back to zero at every hit.

Take presses first. OnStop sets pressed to true, and Update plays a hit only when sinceHit has reached minInterval, which is 0.15 seconds by default. A second press inside that gap sets a flag that is already set, so it vanishes. Suppose a player presses at 1.00, 1.05 and 1.10 seconds, with the gap already open at 1.00. The first press hits at once, the other two merge, and one more hit follows at about 1.15. Three presses give two hits.

The end of the turn loses presses as well. The turn stops as soon as timeLeft is zero or less, whatever pressed says. If the last hit falls at 4.90 seconds and the player presses at 4.95, sinceHit is only about 0.10 when the five seconds are up, so the turn ends with that press unanswered.

The automatic side has a different flaw. When sinceHit passes autoInterval it is set to zero, and whatever it had beyond the interval is thrown away. With frames of 0.04 seconds, 0.5 is first passed on the thirteenth frame, at 0.52. Hits then come every 0.52 seconds, and nine fit into five seconds. With frames of 0.125 seconds the interval is met exactly and ten fit. A single two-second stall is worse: it yields one hit where four were due.

This matters because the hits run through the battle rules and the hit count is kept after the turn, as the class comment says. The comment also names another member's turn as one of the automatic cases, so two devices can probably play the same fever with different counts. I can't claim this settles every difference between devices, since a member's own presses are a separate matter, but the frame rate should not be one of the causes.

I want one small idea to cover both halves: a count of hits that are owed. A press adds one, the automatic clock adds one, and Update takes at most one per frame once minInterval has passed since the last hit. Replacing the boolean with queuedHits does this, and sinceHit keeps the single job of enforcing the gap. The three presses above then give hits at 1.00 and at about 1.15 and 1.30.

The obvious repair for the automatic clock is to subtract autoInterval from the timer instead of zeroing it. I reject that because the default figures put the tenth hit exactly on the end of the fever. Two sums of frame times, rounded differently, could disagree about whether the tenth interval had been reached, and the count would again depend on the frames. So I store the moment of the next automatic hit, nextAuto, on the same scale as timeLeft. It starts at 4.5 and steps down by 0.5 to 0. A hit is owed when timeLeft has come down to that moment, and no moment below zero counts. The series depends only on the settings, so an uninterrupted automatic fever earns ten hits at 0.04 seconds a frame and at any other rate.

Several automatic hits may fall due in one long frame, hence a loop. I don't play them together, because that would break the minimum gap and stack their effects on top of each other. They wait in the same count and come out spaced. An interval of zero would make that loop endless, so the step is never below minInterval nor below a fixed 0.05 seconds. Today an autoInterval shorter than minInterval is already held back to minInterval, so only settings where both are under 0.05 seconds behave differently.

Presses need a limit. Someone pressing ten times a second for five seconds makes fifty presses, while a gap of 0.15 seconds leaves room for about thirty-three hits. Without a limit the rest would pile up and the fighter would go on striking for seconds after the fever. I let three hits wait, as a public setting next to the other timings, called pressBuffer. A press that finds three already waiting is dropped. Automatic hits are not held to that limit, since their number is already bounded by the length of the fever.

The end condition follows from this. When time is up and hits are still waiting, the turn stays open until they are played. OnStop takes no further press from that point, so the count can only fall. With the default settings three waiting presses last about 0.45 seconds, plus the rounding of each hit to a frame. The turn can therefore finish a little after feverTime, and anything that measures its length should expect that. If no opponent is left the turn still ends at once, and waiting hits are dropped because there is nobody to strike.

Pressing while auto play is on has a meaning today: the hit resets the timer, so the next automatic one is a whole interval away. I keep that by moving nextAuto one step ahead on each press, including one that the limit turns away, because somebody is still pressing. The difference is that the interval now runs from the press instead of from the hit it causes, at most a few gaps apart.

Switching auto play on during the fever needs care. Under manual control nextAuto could fall far behind, and the switch would then release a burst for all the idle time. While the fighter is under manual control I therefore pull the overdue moment down to the present. A player who idles for three seconds and then turns auto play on gets one hit straight away, as happens today, followed by the regular rhythm.

Pausing needs nothing new. Update returns before any clock moves and OnStop ignores presses during a pause, so waiting hits simply stay waiting. The battle control starts the fever through Active and pauses it through SetPause, and both keep their signatures. The three existing timing fields keep their names and defaults.

Tests should pin down the automatic count first: ten hits with the default settings for frames of 0.04, 0.125 and 0.2 seconds, and for a run with one two-second stall, given that opponents survive. Next come the three quick presses giving three hits no closer than minInterval, a fourth waiting press being dropped, and a press at 4.95 seconds still landing before the turn ends. The last two are the turn ending at once when the final opponent falls with hits waiting, and a single immediate hit when auto play is turned on after a long idle stretch.

@@ -9,22 +9,30 @@
 	/// <summary>
 	/// The fever turn: for feverTime seconds the fevered fighter strikes again and again, one
 	/// hit each time the roulette stop is pressed (or every autoInterval seconds when nobody is
-	/// pressing: an NPC, auto play, another member's turn). Each hit is one of its attack skills,
-	/// played with the game's own rules (BattleLogic.SkillUtils on the fever turn) and shown as
-	/// a fever effect. The turn ends when the time is up or no opponent is left; then the hit
-	/// count is kept and the battle goes on with the next turn.
+	/// pressing: an NPC, auto play, another member's turn). Hits that are due wait their turn and
+	/// are played at least minInterval apart, so quick presses are kept (up to pressBuffer) and
+	/// the number of automatic hits does not depend on the frame rate. Each hit is one of its
+	/// attack skills, played with the game's own rules (BattleLogic.SkillUtils on the fever turn)
+	/// and shown as a fever effect. The turn ends when the time is up and the waiting hits are
+	/// played, or at once when no opponent is left; then the hit count is kept and the battle
+	/// goes on with the next turn.
 	/// </summary>
 	public class FeverControl : MonoBehaviour
 	{
 		public BattleControl battle;
 		public Action triggerOnFinish;
 
-		// Seconds the fever lasts.
+		// Seconds the fever lasts; hits still waiting at the end are played after it.
 		public float feverTime = 5f;
 		// Seconds between hits when nobody presses.
 		public float autoInterval = 0.5f;
 		// Shortest gap between two hits.
 		public float minInterval = 0.15f;
+		// Most hits that may wait before a further press is ignored (at least 1).
+		public int pressBuffer = 3;
+
+		// Floor of the automatic interval, whatever the settings above say.
+		const float ShortestAutoStep = 0.05f;
 
 		Battle model;
 		Turn turn;
@@ -33,10 +41,13 @@
 		System.Random random;
 		float timeLeft;
 		float sinceHit;
+		// The value of timeLeft at which the next automatic hit is due.
+		float nextAuto;
 		int hit;
+		// Hits that are due but not played yet.
+		int queuedHits;
 		bool isRunning;
 		bool isPause;
-		bool pressed;
 
 		/// <summary>
 		/// Starts the fever turn _turn of _model.
@@ -48,7 +59,8 @@
 			hit = 0;
 			timeLeft = feverTime;
 			sinceHit = 0f;
-			pressed = false;
+			nextAuto = timeLeft - AutoStep();
+			queuedHits = 0;
 			isPause = false;
 			random = new System.Random(BattleLogic.GetRandomSeed(model, BattleSeed.DEFAULT));
 			turn.info.skillType = SkillTypeEnum.None;
@@ -68,13 +80,20 @@
 		}
 
 		/// <summary>
-		/// The roulette stop during the fever (the player roulette's stop button): one more hit.
+		/// The roulette stop during the fever (the player roulette's stop button): one more hit,
+		/// unless pressBuffer hits are waiting already or the time is up.
 		/// </summary>
 		void OnStop()
 		{
-			if (isRunning && !isPause)
-			{
-				pressed = true;
+			if (!isRunning || isPause || timeLeft <= 0f)
+			{
+				return;
+			}
+			// Somebody is pressing: the next automatic hit is a whole interval away again.
+			nextAuto = timeLeft - AutoStep();
+			if (queuedHits < pressBuffer)
+			{
+				queuedHits++;
 			}
 		}
 
@@ -103,15 +122,13 @@
 			float dt = Time.deltaTime;
 			timeLeft -= dt;
 			sinceHit += dt;
-			bool isManual = charCtr != null && charCtr.Player != null && charCtr.Player.IsMine && !charCtr.Player.IsNpc
-				&& (battle.battleUI == null || !battle.battleUI.isAutoOn);
-			if (sinceHit >= minInterval && (pressed || (!isManual && sinceHit >= autoInterval)))
-			{
-				pressed = false;
-				sinceHit = 0f;
+			QueueAutoHits();
+			if (queuedHits > 0 && sinceHit >= minInterval)
+			{
 				DoHit();
 			}
-			if (timeLeft <= 0f || model.Characters(turn.info.team.EnemyTeam()).Count == 0)
+			bool isOver = timeLeft <= 0f && queuedHits == 0;
+			if (isOver || model.Characters(turn.info.team.EnemyTeam()).Count == 0)
 			{
 				isRunning = false;
 				Finish();
@@ -119,7 +136,44 @@
 		}
 
 		/// <summary>
-		/// One hit: an attack skill of the fighter (the battle's own random choice), its results
+		/// Adds the automatic hits that have come due to the waiting ones. Their moments are
+		/// counted on the fever's own time, so a long frame neither loses nor delays the later ones.
+		/// </summary>
+		void QueueAutoHits()
+		{
+			if (IsManual())
+			{
+				// Idle time is worth one hit at most if auto play is switched on later.
+				nextAuto = Mathf.Min(nextAuto, timeLeft);
+				return;
+			}
+			while (nextAuto >= 0f && timeLeft <= nextAuto)
+			{
+				queuedHits++;
+				nextAuto -= AutoStep();
+			}
+		}
+
+		/// <summary>
+		/// Seconds from one automatic hit to the next: autoInterval, but never shorter than the
+		/// gap between two hits.
+		/// </summary>
+		float AutoStep()
+		{
+			return Mathf.Max(ShortestAutoStep, Mathf.Max(autoInterval, minInterval));
+		}
+
+		/// <summary>
+		/// Whether the fighter strikes only when this player presses.
+		/// </summary>
+		bool IsManual()
+		{
+			return charCtr != null && charCtr.Player != null && charCtr.Player.IsMine && !charCtr.Player.IsNpc
+				&& (battle.battleUI == null || !battle.battleUI.isAutoOn);
+		}
+
+		/// <summary>
+		/// One waiting hit: an attack skill of the fighter (the battle's own random choice), its results
 		/// by the rules, then shown.
 		/// </summary>
 		void DoHit()
@@ -128,6 +182,8 @@
 			turn.targetEnemy = null;
 			turn.effects.Clear();
 			hit++;
+			queuedHits--;
+			sinceHit = 0f;
 			BattleLogic.SkillUtils(model, turn, BattleLogic.Skill, BattleLogic.DoSkill, null, null, (m, t) =>
 			{
 				if (battle != null && battle.battleUI != null && charCtr != null)
